When a stored password is rejected while workspaces are being fetched, the user logs in again and gets the workspaces of that new login. The rest of the connection still works with the user from before the re-login, whose password was refused and who may even be a different account. After a re-login, the chosen workspace should be activated for the user whose workspaces were listed.

The connection flow takes its user from userResult.User once, stores it in the local user, and passes that local to GetWorkspacesForUserAsync. Inside the fetch there is a second way to obtain a user: after a re-login that is not cancelled, GetWorkspacesForUser is called again with userResult.User and the same taskCS. That newer user travels only down the recursion. What comes back to the caller is a GetWorkspacesResult, and the local in the caller is never told that the user behind it has changed. The later activation step probably takes its user from that local, so it acts for the wrong one.

Suppose the flow starts with user A, whose password is refused, and the re-login yields user B. Under the present lines the second fetch runs for B and the result holds B's workspaces, yet user is still A when the caller resumes. Under the new lines user is B by then, so the user and the workspace list belong together. If A is accepted the first time, no re-login happens and user is A both before and after the change. Logging in again with the same email matters as well, because the old object probably still carries the rejected password.

I hand the new user back through a callback, onUserChanged, which the caller fills with a delegate that assigns its own local. The obvious alternative is to put the user on GetWorkspacesResult, but that type probably has its own file and perhaps other users, and I want to keep this fix local. Asking the manager for its active user again after the fetch is another option, but it relies on the login having updated that state, which I would have to check first. Passing back the exact object used for the retry needs no such assumption.

Timing is simple. The callback runs right before the recursive call, so it has always happened before that call can complete taskCS, and the awaiting caller resumes with the right value. Several rejected passwords in a row invoke it once per re-login, and the last user wins, which is also the one whose fetch succeeds. If a later round is cancelled, the local may hold a newer user, but the caller returns Canceled at once and does not use it. The recursion has to pass the callback along, otherwise a second re-login would be lost again.

A test should make the first fetch throw the invalid password exception for A, let the login return B, and check that the startup workspace is set with B. A second case with two rejections in a row should expect the third user. A third should confirm that without any rejection the original user is still the one used, and that cancelling the re-login still ends as Canceled.

@@ -83,7 +83,14 @@
 
             IHostedTeamworkWorkspaceUser user = userResult.User;
 
-            GetWorkspacesResult getWorkspacesResult = await this.GetWorkspacesForUserAsync(user);
+            // A rejected password leads to a new login inside this call, and that login can return
+            // another user. The local is replaced then, so that the startup workspace is set for
+            // the user whose workspaces were fetched.
+            GetWorkspacesResult getWorkspacesResult = await this.GetWorkspacesForUserAsync(user,
+                                                                                           delegate(IHostedTeamworkWorkspaceUser newUser)
+                                                                                           {
+                                                                                               user = newUser;
+                                                                                           });
             if (getWorkspacesResult.IsCancelled)
             {
                 result = WorkspaceActionResult.Canceled;
@@ -247,13 +254,15 @@
 
         /// <summary>
         /// The returned task completes only when some path in GetWorkspacesForUser calls SetResult,
-        /// possibly after several re-login rounds.
-        /// </summary>
-        Task<GetWorkspacesResult> GetWorkspacesForUserAsync(IHostedTeamworkWorkspaceUser user)
+        /// possibly after several re-login rounds. onUserChanged receives the user of each
+        /// successful re-login before the task completes.
+        /// </summary>
+        Task<GetWorkspacesResult> GetWorkspacesForUserAsync(IHostedTeamworkWorkspaceUser user,
+                                                            Action<IHostedTeamworkWorkspaceUser> onUserChanged)
         {
             TaskCompletionSource<GetWorkspacesResult> taskCS = new TaskCompletionSource<GetWorkspacesResult>();
 
-            this.GetWorkspacesForUser(user, taskCS);
+            this.GetWorkspacesForUser(user, taskCS, onUserChanged);
 
             return taskCS.Task;
         }
@@ -261,9 +270,12 @@
         /// <summary>
         /// Every path ends in exactly one SetResult on taskCS. These are: success, a No answer, the
         /// callback after an error message, a cancelled or failed re-login, or a hand-off to a
-        /// recursive call that takes over the same taskCS.
-        /// </summary>
-        async void GetWorkspacesForUser(IHostedTeamworkWorkspaceUser user, TaskCompletionSource<GetWorkspacesResult> taskCS)
+        /// recursive call that takes over the same taskCS. Before such a hand-off, onUserChanged
+        /// is given the user the recursive call works with.
+        /// </summary>
+        async void GetWorkspacesForUser(IHostedTeamworkWorkspaceUser user,
+                                        TaskCompletionSource<GetWorkspacesResult> taskCS,
+                                        Action<IHostedTeamworkWorkspaceUser> onUserChanged)
         {
             bool reauthenticate = false;
 
@@ -338,10 +350,13 @@
                     }
                     else
                     {
+                        // The caller must continue with this user and not with the rejected one.
+                        onUserChanged(userResult.User);
+
                         // The same taskCS is passed on and this invocation ends, leaving the
                         // result to the new one. For example, two wrong passwords chain three
                         // invocations, and the third sets the result.
-                        this.GetWorkspacesForUser(userResult.User, taskCS);
+                        this.GetWorkspacesForUser(userResult.User, taskCS, onUserChanged);
                     }
                 }
                 catch (Exception exAuth)
